The update check only ever runs from the timer, and it ends without telling anyone how it went: a reply code other than 1, a schedule that is not due and a schedule that was reset all look the same from outside. A form cannot offer a "check for updates" action or show when the last check finished.

Let callers request an update check at any time and be told the outcome, failures included, on the thread they asked from. Only one update check should run at a time, so a timer tick skips its own while another is running. Requests and the binding check stay as they are.

The update check has one way in and no way out. OnTimerTick creates a thread on CheckForUpdate and starts it, and CheckForUpdate returns void. When the reply code is not 1 it returns; when the schedule in the reply is not due it falls off the end; when it is due it calls ResetSchedule and also falls off the end. Three different results, and nothing outside the method can distinguish them.

That is tolerable for a check nobody is watching, but it rules out the obvious user-facing use. CheckForUpdate is private, so a form cannot start it. Making it callable would not be enough: the caller would either block its own thread on a network post, or start a thread and never hear back. The header says the timer interval grows with the ticks, so waiting for the next timed check is a poor answer for someone who wants to know now.

So I want three things: a way to ask, a result that says what happened, and a rule for what happens when a check is already under way. The last one matters because the tick starts a new update thread without looking whether the previous one has finished. As soon as a user can start checks too, overlap stops being a rare event, and two checks could each reach ResetSchedule for what is really one answer.

For the result I use a small enum and a report object. The enum follows the branches that already exist: NoSchedule for a reply code other than 1, NotDue, ScheduleReset, and Failed for an exception. I deliberately do not call the first one an error, because these lines only say that such a reply ends the check, not what the service means by it. The report carries the raw reply code so that a caller who knows more can use it, along with the time the check finished and the exception if there was one.

For delivery I take a callback instead of an event. An event on the checker would reach every subscriber after every timed check, and each form would have to work out whether an answer belongs to its own click. A callback belongs to one request and is used once. Whoever only wants to show the latest state can read LastUpdateReport, which timed checks fill as well, and IsUpdateCheckRunning is there for disabling a button.

The callback has to run where the caller can touch its controls. RequestUpdateCheck therefore records SynchronizationContext.Current at the moment of asking, and the worker posts to it. If there is no context, for example when a plain worker thread asks, the callback runs directly on the update thread. Taking a Control and calling BeginInvoke would also work, but it would tie the request to a window handle for no gain.

One detail follows from the update thread being a foreground thread: it can outlive the user interface. Posting to a context whose marshalling window is gone can throw InvalidOperationException, and an unhandled exception during shutdown would be a bad trade for an answer nobody can receive. Deliver swallows that one exception type, and only around the Post call. An exception thrown by the callback itself is not hidden, because a posted callback runs later, outside that try block.

For overlap, a second request made during a running check joins it and receives the same report. Refusing it would force each caller to write its own retry, and queueing a second check would send the same question twice in a row. RequestUpdateCheck returns true if it started a check and false if it joined one. A timer tick passes null as its request, so it either starts a check or does nothing. The binding thread is started before that branch, exactly as now, and does not depend on it.

The state sits behind a single lock: the running flag, the list of waiting requests and the last report. StartUpdateCheck starts the thread, sets the flag and adds the request all inside the lock. A very fast check cannot finish in between, because FinishUpdateCheck needs the same lock before it can clear the flag. Setting the flag only after StartThread returns also means that a thread which fails to start does not leave the flag stuck. Callbacks run after the lock is released, so one that immediately asks for another check starts a fresh one.

Exceptions need care. Today an exception in CheckForUpdate leaves the thread unhandled. If somebody is waiting, that is the wrong outcome, so RunUpdateCheck catches it, builds a Failed report and hands it over. If nobody is waiting, it rethrows with a bare throw, and a purely timed check behaves as it does now. Swallowing timed failures as well would be a separate decision and would hide problems that currently surface. A timed check that a user has joined counts as watched, so its failure is reported and not rethrown.

Take a reply with code 0. Under the present lines the method returns at the first condition and the thread ends with no trace. Under the new lines the waiting caller gets a report with Outcome NoSchedule and ReplyCode 0, and LastUpdateReport holds the same object. With code 1 and a schedule that is due, the present lines call ResetSchedule and stop; the new ones call it just the same and then report ScheduleReset with ReplyCode 1.

Now take a tick that arrives while a check is still posting. At present a second thread posts alongside the first. Afterwards the tick finds updateRunning set, adds no request and starts nothing; the next tick tries again. The cost is that a post which never returns would hold off all later update checks. I expect HttpTextClient to apply some timeout, but that still has to be checked, since the single-check rule leans on it.

What goes over the wire does not move. The lines that build postData and call PostRequest stay put, and a requested check goes through the same method as a timed one, so the service sees the same form field either way. The requested thread also keeps normal priority and foreground status. A caller whose form may close before the answer arrives should test IsDisposed in its callback; I leave withdrawal of a request out, because that test is a single line for the caller.

A test should pin down the mapping from reply to outcome for code 0, code 1 not due and code 1 due. It should also pin that two requests made during one check produce one post and two callbacks with the same report, that a tick during a running check still starts the binding thread, and that a throwing post yields Failed with the exception set and leaves IsUpdateCheckRunning false. A last case asks again from inside a callback and expects true, which proves the flag is cleared before delivery.

@@ -1,17 +1,20 @@
 /*
  * A Windows Forms timer drives repeated licence and update checks. Each tick lengthens the timer
- * interval and starts two foreground threads that post to a remote service. The binding check
+ * interval and starts two foreground threads that post to a remote service; the update thread is
+ * left out while an earlier update check is still running. The binding check
  * sends a DES-encrypted XML record of account, product, serial and stored status. When the reply's
  * machine code fails to match the local system information, it saves an empty value and shows a
  * key-entry dialog. The update check sends an encrypted token and the stored result, and resets
  * the update schedule when the reply says it is due. Both threads read the shared userToken, and
- * the binding check may replace it.
+ * the binding check may replace it. Callers can also request an update check between ticks and are
+ * told how it ended.
  */
 using System;
 using System.Xml;
 using System.Text;
 using System.Web;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Resources;
 using System.Windows.Forms;
@@ -33,6 +36,79 @@
 
 namespace Updater
 {
+    /// <summary>
+    /// The ways in which an update check can end.
+    /// </summary>
+    internal enum UpdateCheckOutcome
+    {
+        /// <summary>The service replied with a code other than 1.</summary>
+        NoSchedule,
+        /// <summary>The service sent a schedule that is not due yet.</summary>
+        NotDue,
+        /// <summary>The service sent a schedule that is due, and it was reset.</summary>
+        ScheduleReset,
+        /// <summary>The check ended with an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one finished update check.
+    /// </summary>
+    internal sealed class UpdateCheckReport
+    {
+        internal UpdateCheckReport(UpdateCheckOutcome outcome, int? replyCode, Exception error)
+        {
+            Outcome = outcome;
+            ReplyCode = replyCode;
+            Error = error;
+            FinishedAt = DateTime.Now;
+        }
+
+        internal UpdateCheckOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Code of the service's reply, or null when the check failed.
+        /// </summary>
+        internal int? ReplyCode { get; private set; }
+        /// <summary>
+        /// The exception that ended a failed check, otherwise null.
+        /// </summary>
+        internal Exception Error { get; private set; }
+        internal DateTime FinishedAt { get; private set; }
+    }
+
+    /// <summary>
+    /// A caller waiting for an update check, with the context its callback belongs to.
+    /// </summary>
+    internal sealed class UpdateCheckRequest
+    {
+        private readonly Action<UpdateCheckReport> completed;
+        private readonly SynchronizationContext context;
+
+        internal UpdateCheckRequest(Action<UpdateCheckReport> completed, SynchronizationContext context)
+        {
+            this.completed = completed;
+            this.context = context;
+        }
+
+        internal void Deliver(UpdateCheckReport report)
+        {
+            // Without a context the callback runs on the update thread itself.
+            if (context == null)
+            {
+                completed(report);
+                return;
+            }
+            try
+            {
+                context.Post(delegate { completed(report); }, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The update thread can outlive the user interface; then nobody is left to tell.
+            }
+        }
+    }
+
     internal class UpdateChecker
     {
         /// <summary>
@@ -48,6 +124,42 @@
         /// tickCount counts ticks and chooses the next interval.
         /// </summary>
         private int checkCount = 0, tickCount = 0;
+        /// <summary>
+        /// Guards the three update check fields below.
+        /// </summary>
+        private readonly Object updateLock = new Object();
+        private readonly List<UpdateCheckRequest> updateRequests = new List<UpdateCheckRequest>();
+        private bool updateRunning = false;
+        private UpdateCheckReport lastUpdateReport;
+
+        /// <summary>
+        /// True while a timed or requested update check is under way.
+        /// </summary>
+        internal bool IsUpdateCheckRunning
+        {
+            get { lock (updateLock) { return updateRunning; } }
+        }
+
+        /// <summary>
+        /// Report of the update check that finished last, or null before the first one.
+        /// </summary>
+        internal UpdateCheckReport LastUpdateReport
+        {
+            get { lock (updateLock) { return lastUpdateReport; } }
+        }
+
+        /// <summary>
+        /// Asks for an update check and returns at once. The callback is called once, in the
+        /// caller's synchronization context if it has one. Returns false when a check was already
+        /// running; the callback then receives the report of that check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool RequestUpdateCheck(Action<UpdateCheckReport> completed)
+        {
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+            return StartUpdateCheck(new UpdateCheckRequest(completed, SynchronizationContext.Current));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTimerTick(Object sender, EventArgs e)
@@ -77,19 +189,59 @@
             // A foreground thread keeps the process alive until the check finishes.
             SetThreadBackground(bindingThread, false);
             StartThread(bindingThread);
-            // tickCount was already incremented above, so this branch runs on every tick and an
-            // update check goes with each binding check.
+            // tickCount was already incremented above, so this branch runs on every tick. An
+            // update check goes with each binding check unless an earlier one is still running.
             if (tickCount >= 1)
-            {
-                Thread updateThread = new Thread(new ThreadStart(CheckForUpdate));
-                SetThreadPriority(updateThread, ThreadPriority.Normal);
-                updateThread.IsBackground = false;
-                StartThread(updateThread);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CheckForUpdate()
+                StartUpdateCheck(null);
+        }
+
+        /// <summary>
+        /// Starts an update check unless one is running, and lets the request, if any, wait for
+        /// the result. Returns whether a new check was started.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StartUpdateCheck(UpdateCheckRequest request)
+        {
+            // The new thread cannot finish before the request is listed, because
+            // FinishUpdateCheck needs the same lock.
+            lock (updateLock)
+            {
+                bool start = !updateRunning;
+                if (start)
+                {
+                    Thread updateThread = new Thread(new ThreadStart(RunUpdateCheck));
+                    SetThreadPriority(updateThread, ThreadPriority.Normal);
+                    updateThread.IsBackground = false;
+                    StartThread(updateThread);
+                    updateRunning = true;
+                }
+                if (request != null)
+                    updateRequests.Add(request);
+                return start;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunUpdateCheck()
+        {
+            UpdateCheckReport report;
+            try
+            {
+                report = CheckForUpdate();
+            }
+            catch (Exception error)
+            {
+                // A failure goes to the callers waiting for it. With nobody waiting it stays
+                // unhandled on this thread.
+                if (!FinishUpdateCheck(new UpdateCheckReport(UpdateCheckOutcome.Failed, null, error)))
+                    throw;
+                return;
+            }
+            FinishUpdateCheck(report);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UpdateCheckReport CheckForUpdate()
         {
             HttpTextClient client = new HttpTextClient((Encoding)GetUtf8Encoding());
             // The endpoint address is decoded at run time through AppGlobals.Decoder.
@@ -107,12 +259,35 @@
             // '=' in the ciphertext.
             String postData = String.Concat("str=", Uri.EscapeDataString((String)ConcatStrings(new String[] { "P4|", ((String)GetProductName()).ToUpper(), "|", GetProductVersion().ToString(), "|", encrypted })));
             HttpResult response = (HttpResult)PostRequest(client, url, postData);
-            // Any reply code other than 1 ends the check silently.
+            // Any reply code other than 1 ends the check; the report passes the code on.
             if (response.Code != 1)
-                return;
+                return new UpdateCheckReport(UpdateCheckOutcome.NoSchedule, response.Code, null);
             UpdateSchedule schedule = new UpdateSchedule(response.Message);
-            if (IsDueForCheck(schedule))
-                ResetSchedule(schedule);
+            if (!IsDueForCheck(schedule))
+                return new UpdateCheckReport(UpdateCheckOutcome.NotDue, response.Code, null);
+            ResetSchedule(schedule);
+            return new UpdateCheckReport(UpdateCheckOutcome.ScheduleReset, response.Code, null);
+        }
+
+        /// <summary>
+        /// Stores the report, allows the next check and tells every waiting caller. Returns
+        /// whether anyone was waiting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FinishUpdateCheck(UpdateCheckReport report)
+        {
+            UpdateCheckRequest[] waiting;
+            lock (updateLock)
+            {
+                waiting = updateRequests.ToArray();
+                updateRequests.Clear();
+                lastUpdateReport = report;
+                updateRunning = false;
+            }
+            // Callbacks run outside the lock, so they may request another check.
+            foreach (UpdateCheckRequest request in waiting)
+                request.Deliver(report);
+            return waiting.Length > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
